Every call to KillLeader in the revive test builds a fresh "Hit" GameObject with a DamageBase and never removes it, so each death leaves another object in the running level. The hit never varies, so each test should build it once and send it on every kill.

KillLeader is the one helper the revive test calls per death, and it does the same setup each time. It looks up the leader, sets its health to 1, then creates a new GameObject named "Hit", adds a DamageBase, and fills in Damage 5, the "PlayerTeam" target tag and a Hurt/Real damage type. It sends that hit through SendMessage("ApplyDamage") and runs one frame. Nothing ever destroys the hit object. Every kill therefore adds a GameObject to the loaded LevelGameplay scene, and the level keeps updating it in every later frame. The hit carries the same values every time, so building it more than once is wasted work.

I want to build the hit once per test instance and reuse it. xUnit creates a new EconomyRuleTests for each test, so an instance field is enough, and nothing is shared between tests. I build it lazily inside KillLeader rather than in the constructor, because the constructor runs before Load("LevelGameplay"). The hit should be created in the level where it is used, and the other tests should not pay for it. The other choice is to destroy the hit after the frame, but that still rebuilds the whole object each time.

The check is mLeaderHit == null. That goes through UnityEngine.Object's overloaded equality, so if ApplyDamage or a scene change destroys the hit, the next kill builds a fresh one. The current behaviour then comes back rather than failing. I assume that DamageBase is only read by ApplyDamage and not changed by it. That still has to be checked, and the test's assertions would expose it. I keep the leader lookup and the health reset inside every call, because a revive may put a different object or different health in PlayerTeam[0].

In the current test, two kills create two "Hit" objects that stay alive until the test ends. With the reused hit there is one. Each kill still takes the leader from 1 to -4 with 5 real damage, so the first death shows the price 10 in black and the second shows "20" in red. All assertions stay as they are.

@@ -40,6 +40,11 @@
             get { return StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId); }
         }
 
+        /// <summary>
+        /// The hit KillLeader sends, built on its first use in a test and sent again on later kills.
+        /// </summary>
+        private DamageBase mLeaderHit;
+
         private static GameObject Unit(CC theClass, int theLv)
         {
             // Casts the class to the weapon type by its number, so each class gets the weapon type
@@ -201,15 +206,19 @@
         private void KillLeader()
         {
             // Sets the leader to 1 health and hits it with 5 real damage, taking it to -4, below
-            // zero. The hit has no Owner, so no attacker is healed or hurt. One frame lets the
-            // no-life panel come up.
+            // zero. The hit has no Owner, so no attacker is healed or hurt. The hit is built once
+            // per test and sent again on later kills, so a death adds no GameObject to the level;
+            // if it was destroyed it is built anew. One frame lets the no-life panel come up.
             GameObject theLeader = GameplayManager.instance.PlayerTeam[0];
             theLeader.GetComponent<CharacterPawn>().Property.Health = 1;
-            DamageBase theHit = new GameObject("Hit").AddComponent<DamageBase>();
-            theHit.Damage = 5;
-            theHit.TargetTag = new[] { "PlayerTeam" };
-            theHit.TargetDamageType = new[] { new DamageBase.DamageType { DamageOperationTypeEnum = DamageBase.EDamageOperationType.Hurt, DamageValueTypeEnum = DamageBase.EDamageValueType.Real } };
-            theLeader.SendMessage("ApplyDamage", theHit);
+            if (mLeaderHit == null)
+            {
+                mLeaderHit = new GameObject("Hit").AddComponent<DamageBase>();
+                mLeaderHit.Damage = 5;
+                mLeaderHit.TargetTag = new[] { "PlayerTeam" };
+                mLeaderHit.TargetDamageType = new[] { new DamageBase.DamageType { DamageOperationTypeEnum = DamageBase.EDamageOperationType.Hurt, DamageValueTypeEnum = DamageBase.EDamageValueType.Real } };
+            }
+            theLeader.SendMessage("ApplyDamage", mLeaderHit);
             Run("frames 1");
         }
     }
